The hardware id table can only be read one way. You can ask which device type an id stands for, but not which ids stand for a type, although several ids can share one type. Checking an id against a type by comparing results is also unreliable: every unmapped id comes back as Unknown, so any unmapped id appears to belong to an Unknown device. We want a dependable, read-only list of ids per device type, and a check that never accepts an unmapped or null id. Existing results must stay as they are, and a new id must still be registered only once.

The table in DeviceTypes goes from hardware id to device type and is private, so FromHardwareId is the only way to its contents. The field's own comment says that several ids share one type, with "77003016" and "77003034" both giving MagnusCellConnector. Anyone who starts from the type and wants its ids has to keep a second copy of those strings, and that copy goes stale when the table gains an id.

The second problem is quieter. FromHardwareId returns DeviceType.Unknown for a null or unmapped id instead of throwing, which is sensible for a lookup. But it makes Unknown mean "no answer", while an equality test treats it as an answer like any other. The firmware update service in the business logic does compare the result of FromHardwareId with a device's type to find matching software, so this is a pattern the program really uses.

Two inputs show it. Take a device whose type is Unknown and the id "99999999", which the table does not contain. Today the only available test is FromHardwareId("99999999") == DeviceType.Unknown, and that is true, so an arbitrary id looks like a match. With the new check, DeviceType.Unknown.MatchesHardwareId("99999999") gives false, because the mapped type has to be something other than Unknown before it is compared at all. For a known pair nothing differs: "77003038" against ModulusMcp is true by plain comparison and true by the new check.

For the other direction, GetHardwareIds on MagnusCellConnector gives a list with "77003016" and "77003034", in that order. Today there is no call that produces this. For Unknown it gives an empty list, which agrees with the check: no id belongs to Unknown, so none is listed and none matches.

I could make FromHardwareId throw, or return a nullable type, so that the Unknown comparison cannot happen. I reject that because its contract is stated in the header comment and callers elsewhere depend on getting Unknown back. Its signature and body stay as they are. I only give it a summary that warns about comparing two results and points to the safer check, since that is where someone about to write the comparison will look.

For the reverse table I see two ways: register every id in both directions by hand, or derive one from the other. Registering twice recreates the stale copy problem inside the class itself. So the static constructor fills the id table exactly as it does now, and then GroupByDeviceType turns the finished dictionary around. A new id still takes one dict.Add line, and the comment on the constructor says so.

Scanning the id table on every call would avoid the extra field, but the data never changes after construction. Building the groups once fits the way the class already works, and afterwards each request is a single dictionary lookup. The cost is a second small table held for the life of the process, which I accept for a handful of short strings.

Order needs a decision. Dictionary makes no promise about enumeration order, so passing the ids on in whatever order they come out would let callers lean on an accident. I sort them with StringComparer.Ordinal, which matches the default ordinal comparison that the id table's comment describes. The order carries no meaning about hardware revisions, and the summary claims only that it is ordinal, so nobody should read the first entry as the preferred one.

The lists are shared between all callers, so they must not be modifiable. Each group goes through AsReadOnly, which means that casting the result back to List fails, and writing through the IList interface throws. For types without any id I return one shared empty array; having no elements, it offers nothing to overwrite. Returning null there would only force a guard on each caller, and throwing would be out of step with a class whose lookup answers quietly for unmapped input.

Null handling in the check comes from FromHardwareId, which already deals with a null key before the lookup. A null id therefore maps to Unknown and the check gives false for every type. I route the check through FromHardwareId instead of searching the list of ids, so both always agree on what counts as a match, including the exact, case-sensitive comparison.

Initialization order is worth a moment, since a failure in the static constructor breaks every later use of the class. The empty array is a field initializer and runs before the constructor body, and the grouping runs after the id table is complete. A duplicate id still fails in Dictionary.Add as the comment describes. The grouping cannot add a failure of its own for duplicates, because GroupBy yields each type once and ToDictionary therefore never meets a repeated key. It does need the System and System.Linq namespaces, for StringComparer and for the query methods.

Tests should pin the two directions against each other: for every DeviceType value, each id in its list maps back to that type through FromHardwareId and passes the check. Beyond that I want the two cell connector ids in their order, an empty list for Unknown, false for Unknown with an unmapped id and with null, and false for "77003038" against a type other than ModulusMcp. One more case should assert that FromHardwareId still gives Unknown for null and for "99999999". Moving the firmware comparisons over to the new check is a separate step, because it would change what an Unknown device is offered, and that still has to be checked there.

@@ -1,11 +1,14 @@
 /*
- * Maps hardware id strings to DeviceType values and classifies device types. The lookup table is
- * filled once in the static constructor and is only read afterwards. FromHardwareId returns
- * DeviceType.Unknown for a null or unmapped id instead of throwing. IsDlc and
- * IsMetrologicalRelevant are extension methods that test the enum value directly and don't use the
- * table.
+ * Maps hardware id strings to DeviceType values and back, and classifies device types. The lookup
+ * tables are filled once in the static constructor and are only read afterwards. FromHardwareId
+ * returns DeviceType.Unknown for a null or unmapped id instead of throwing. GetHardwareIds and
+ * MatchesHardwareId start from the device type; neither treats an unmapped id as belonging to
+ * Unknown. IsDlc and IsMetrologicalRelevant are extension methods that test the enum value directly
+ * and don't use the tables.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.DaVinci.Base.Devices;
 
 namespace PRIRONOR.DaVinci.Devices.SerialRpcDevice
@@ -22,10 +25,24 @@
         /// for example, both "77003016" and "77003034" give MagnusCellConnector.
         /// </summary>
         private static readonly IDictionary<string, DeviceType> HardwareIdToDeviceTypeMap;
+
+        /// <summary>
+        /// The same entries seen from the device type, with the ids of each type in ordinal order.
+        /// Types without any id, Unknown included, have no entry.
+        /// </summary>
+        private static readonly IDictionary<DeviceType, IReadOnlyList<string>> DeviceTypeToHardwareIdsMap;
+
+        /// <summary>
+        /// Shared answer for types without any id. An empty array has nothing to overwrite.
+        /// </summary>
+        private static readonly IReadOnlyList<string> NoHardwareIds = new string[0];
+
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so a repeated id would make the type
         /// initializer fail. Every later use of DeviceTypes would then throw
         /// TypeInitializationException.
+        /// The type-to-ids table is derived from the finished id table, so a new id is added in one
+        /// place only.
         /// </summary>
         static DeviceTypes()
         {
@@ -54,8 +71,13 @@
             dict.Add("77003032", DeviceType.ModulusRfidSmartSample);
             dict.Add("77003038", DeviceType.ModulusMcp);
             HardwareIdToDeviceTypeMap = dict;
+            DeviceTypeToHardwareIdsMap = GroupByDeviceType(dict);
         }
 
+        /// <summary>
+        /// Every unmapped id gives Unknown, so equal results don't prove that two ids belong to the
+        /// same kind of device. Use MatchesHardwareId to test an id against a device type.
+        /// </summary>
         public static DeviceType FromHardwareId(string hardwareId)
         {
             // TryGetValue throws ArgumentNullException for a null key, so null must be caught
@@ -73,6 +95,31 @@
             }
 
             return deviceType;
+        }
+
+        /// <summary>
+        /// All hardware ids that FromHardwareId maps to the given type, in ordinal order. The list is
+        /// read-only, and empty for a type without any id, Unknown included.
+        /// </summary>
+        public static IReadOnlyList<string> GetHardwareIds(this DeviceType deviceType)
+        {
+            if (!DeviceTypeToHardwareIdsMap.TryGetValue(deviceType, out IReadOnlyList<string> hardwareIds))
+            {
+                return NoHardwareIds;
+            }
+
+            return hardwareIds;
+        }
+
+        /// <summary>
+        /// True if the hardware id is mapped and its type is the given one. A null or unmapped id
+        /// never matches, not even DeviceType.Unknown, for which a plain comparison with the
+        /// FromHardwareId result would give true.
+        /// </summary>
+        public static bool MatchesHardwareId(this DeviceType deviceType, string hardwareId)
+        {
+            DeviceType mappedType = FromHardwareId(hardwareId);
+            return mappedType != DeviceType.Unknown && mappedType == deviceType;
         }
 
         public static bool IsDlc(this DeviceType deviceType)
@@ -102,5 +149,19 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Turns the id table around. A dictionary guarantees no enumeration order, so the ids are
+        /// sorted to give a defined order.
+        /// </summary>
+        private static IDictionary<DeviceType, IReadOnlyList<string>> GroupByDeviceType(
+            IDictionary<string, DeviceType> deviceTypesByHardwareId)
+        {
+            return deviceTypesByHardwareId
+                .GroupBy(entry => entry.Value, entry => entry.Key)
+                .ToDictionary(
+                    ids => ids.Key,
+                    ids => (IReadOnlyList<string>)ids.OrderBy(id => id, StringComparer.Ordinal).ToList().AsReadOnly());
+        }
     }
 }
